Reading the print settings of a delivery-note order takes any order number and any field list at face value. A number of zero or below is sent to the database like a real key and comes back as null, so a caller bug looks the same as "order not found". A field list that names a column twice, including in different case such as "dauf_jobnr, DAUF_JOBNR", keeps both entries, which likely leads to duplicate columns on the printout. Invalid order numbers should be rejected clearly, and each field name should appear only once, in its first position.

The mapper has two public routes. ErstelleFuer checks the server parameters and hands the order number straight to _ErstelleFuer. That method binds it as @KeyDauf and runs the select. Whatever row comes back first is mapped, and _AktualisiereDatenobjektAus then turns FeldListeAlsString into FeldListe. It splits on commas, drops blank parts, trims the rest and keeps everything else in order.

The first weakness is the order number. Nothing checks druckAuftragsNummer before it reaches the query. With 0 or -5, the statement runs with dauf_key_dauf = 0 or -5. Order keys are probably assigned from 1 upward, so no row matches, the list comes back empty, and ErstelleFuer returns null. A caller cannot tell that from a real order that does not exist or has been deleted. A caller that got its number from an uninitialised variable would quietly print nothing. It also costs a database round trip that cannot succeed. Known callers pass real order keys such as 2, so rejecting non-positive numbers costs them nothing.

The second weakness is the field list. The split keeps every non-blank part, so "dauf_jobnr,dauf_jobnr" becomes two entries. "a, A,b" becomes "a", "A" and "b". The entries are column names, and SQL Server matches those without regard to case under its usual collations, so "a" and "A" most likely mean the same column. Whatever consumes FeldListe would probably render that column twice. A hand-maintained list in dsvr_feldliste is exactly where such repeats creep in.

For the order number, I want an exception rather than an early null. An early null would save the query but would keep the confusion between "bad argument" and "no such order" that makes this a problem in the first place. ArgumentOutOfRangeException with the parameter name and the actual value is the standard .NET answer and tells the caller exactly what went wrong. The message stays German, like the rest of the identifiers. The check goes in its own small static method next to _ErstelleFuer. It is called right after _PruefeServerParameter, so a missing or broken server parameter is still reported first, as it is today. Only after both checks pass does _ErstelleFuer run.

I check with druckAuftragsNummer < 1 rather than <= 0. Both mean the same for an int, but < 1 reads as "the smallest key is 1", which is the assumption behind the check. The comment on the check says so, so the next reader knows why the bound is there.

For the field list, the code already hints at two ways to dedupe. One is to append Distinct to the existing Linq chain. Distinct with the default comparer would treat "a" and "A" as different, so it misses the case variant. Distinct with StringComparer.OrdinalIgnoreCase would work, but Enumerable.Distinct does not promise to keep the first occurrence in order, and the order of FeldListe is the column order on the printout. So I write the split as a plain loop with a HashSet<string> built on StringComparer.OrdinalIgnoreCase. A name is added to the result only when HashSet.Add returns true. That keeps the first spelling and the first position of every field, and makes the order guarantee visible in the code.

That loop no longer fits inline in _AktualisiereDatenobjektAus. I move it into a private static helper at the end of the class. It takes the text and returns a fresh List<string>. The override then shrinks to one assignment and the existing return element. The helper needs nothing from the instance, and making it static shows that it depends only on its argument. The example comment that explained the split moves into the helper and gains the duplicate case. Left where it was, it would describe code that is no longer there.

The header comment of the class also describes ErstelleFuer and the field list split. It has to mention that a number below 1 is rejected before any query runs, and that each field name is kept only once. Otherwise the summary at the top would understate what the class now refuses and changes.

Under the new rules, " a, ,b" still gives "a" and "b". Null text still gives an empty list through the early return. Empty text still gives an empty list, because its single empty part fails the blank test. "a, A,b" now gives "a" and "b", where it used to give three entries. "b,a,b" gives "b" and "a", so the first b keeps its place. A part like "\r\na" is still trimmed to "a", because Trim removes line breaks as well as spaces, so lists spread over several lines keep working.

Other things stay as they are. The SQL text, the parameters, the null return for a missing order and the choice of the first row are all untouched. So are the mapping in ErzeugeDatenObjektAus and the throwing stubs for saving and deleting. FeldListeAlsString keeps the raw text as stored, so anything that writes or displays it sees no difference. Only the parsed FeldListe is cleaned up. The System.Linq import stays, because _ErstelleFuer still uses Any and First. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down both ends. ErstelleFuer with 0 and with a negative number should throw ArgumentOutOfRangeException whose ParamName is "druckAuftragsNummer". ErstelleFuer with a null or invalid server parameter and an order number of 0 should still fail in the server parameter check, so the order of the checks is fixed. A valid order such as 2 should still return its parameter object. For the field list, a stored text like "dauf_jobnr, DAUF_JOBNR,dale_kopie" should map to exactly two entries, "dauf_jobnr" then "dale_kopie". The existing cases for blank parts, null and empty text should keep giving the lists described above.

@@ -2,8 +2,9 @@
  * Reads the print settings of one print order and turns the first returned row into a
  * LieferscheineParameter. ErstelleFuer checks the server parameters, then runs the query defined
  * in _DefiniereGenerierteSqlStatements with the client and order key. It returns null when no row
- * comes back. ErzeugeDatenObjektAus maps a row, and _AktualisiereDatenobjektAus splits its field
- * list text into FeldListe.
+ * comes back. A print order number below 1 is rejected before any query runs. ErzeugeDatenObjektAus
+ * maps a row, and _AktualisiereDatenobjektAus splits its field list text into FeldListe, keeping
+ * each field name only once.
  */
 namespace ElvoNex.Datenzugriff
 {
@@ -40,9 +41,24 @@
         public LieferscheineParameter ErstelleFuer(ServerParameter serverParameter, int druckAuftragsNummer)
         {
             _PruefeServerParameter(serverParameter);
+            _PruefeDruckAuftragsNummer(druckAuftragsNummer);
             // _ErstelleFuer and ErzeugeDatenObjektAus read the _ServerParameter field, not the
             // argument.
             return _ErstelleFuer(druckAuftragsNummer);
+        }
+
+        private static void _PruefeDruckAuftragsNummer(int druckAuftragsNummer)
+        {
+            // Keys of print orders start at 1, so a smaller number can only be a caller error. It is
+            // rejected here instead of being sent to the query and answered with null like an order
+            // that simply does not exist.
+            if (druckAuftragsNummer < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "druckAuftragsNummer",
+                    druckAuftragsNummer,
+                    "Die Druckauftragsnummer muss groesser als 0 sein.");
+            }
         }
 
         private LieferscheineParameter _ErstelleFuer(int druckAuftragsNummer)
@@ -80,20 +96,7 @@
 
         protected override LieferscheineParameter _AktualisiereDatenobjektAus(IDataRecord datensatz, LieferscheineParameter element)
         {
-            // Example: " a, ,b" splits into " a", " " and "b". The blank part is dropped and the
-            // rest are trimmed to "a" and "b". Null text gives an empty list, and so does empty
-            // text, because its single empty part is filtered out.
-            if (element.FeldListeAlsString == null)
-            {
-                element.FeldListe = new List<string>();
-            }
-            else
-            {
-                element.FeldListe = element.FeldListeAlsString.Split(',')
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .Select(x => x.Trim())
-                    .ToList();
-            }
+            element.FeldListe = _ZerlegeFeldListe(element.FeldListeAlsString);
 
             return element;
         }
@@ -112,5 +115,39 @@
         {
             throw new NotImplementedException();
         }
+
+        private static List<string> _ZerlegeFeldListe(string feldListeAlsString)
+        {
+            // Example: " a, ,b" splits into " a", " " and "b". The blank part is dropped and the
+            // rest are trimmed to "a" and "b". Null text gives an empty list, and so does empty
+            // text, because its single empty part is filtered out. A field name that occurs more
+            // than once, also in different case as in "a, A,b", is kept only with its first
+            // spelling at its first position, so "a, A,b" gives "a" and "b".
+            var feldListe = new List<string>();
+
+            if (feldListeAlsString == null)
+            {
+                return feldListe;
+            }
+
+            var bereitsEnthalten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var teil in feldListeAlsString.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+
+                var feldName = teil.Trim();
+
+                if (bereitsEnthalten.Add(feldName))
+                {
+                    feldListe.Add(feldName);
+                }
+            }
+
+            return feldListe;
+        }
     }
 }
